The Micro Bear PLC Properties dialog can be resized, but its layout does not follow. Making it smaller pushes OK and Cancel up over the Options box; making it larger leaves the Options box and the DCPN list at their old size, with the buttons stuck at the left. Please make the dialog resize sensibly. The Options box should take up the extra room in both directions, the DCPN list should widen, and the two buttons should stay at the bottom and centred. The user should not be able to shrink the dialog below the size it opens with.

The layout mixes two rules. Both buttons are anchored to `Bottom | Left`, so they follow the lower edge of the form. `groupBox1` and `comboBoxDcpn` set no `Anchor` at all, so they use the Windows Forms default of top and left and keep the position and size they are given. As long as the form stays at its opening size, this looks right. Once the height or width changes, the controls stop agreeing with each other.

A `Form` has a sizable border by default, and the form properties set just before the `Load` line do not change that. So the user can drag any edge. I treat resizing as something the dialog means to offer: anchoring the buttons to the bottom only makes sense for a form whose height can change. It is just that the rest of the controls were never given a matching rule.

Shrinking is the worse case. The Options box starts at y 43 with a height of 136, so it ends at 179. The buttons sit at y 195, which leaves a gap of 16. If the user makes the client area 30 pixels shorter, the buttons move up to 165 while the box still ends at 179, so they overlap it by 14 pixels. A little further and OK and Cancel lie entirely within the area of the box.

Growing does not break anything but is pointless. If the client area becomes 200 pixels wider and 100 taller, the box is still 280 by 136 and the list is still 144 wide. The buttons go down to 295 but keep their left positions of 46 and 166. There is then a gap of 116 between the box and the buttons, and an empty strip along the right side.

The simplest remedy would be to forbid resizing with a fixed border. I decide against it, because it removes something the user can do today, and the anchors on the buttons point the other way. Replacing the coordinates with a table layout panel would also work, but it would change the parent of every control, and code elsewhere that places controls on the form probably relies on the present arrangement. The anchors already in use are enough if every control gets the right one.

So `groupBox1` gets all four sides, which makes it absorb the change in both directions. `comboBoxDcpn` gets top, left and right: it becomes wider but stays on its row, since a drop-down list gains nothing from more height. With the same 200 by 100 enlargement, the box becomes 480 by 236 and ends at 279, the buttons are at 295, and the gap is 16 again. The list goes from 144 to 344 wide.

For the buttons I drop `Left` and keep only `Bottom`. When a control is anchored to neither the left nor the right, Windows Forms keeps its distance from the horizontal centre of the parent, so it moves by half of the change in width. Widening by 200 puts OK at 146 and Cancel at 266; the 120 pixels between their left edges do not change. Anchoring them to the right would also be a common choice, but at the opening size the pair sits roughly under the middle of the box, and this keeps that look without moving anything when the dialog opens.

Anchors alone do not settle the shrinking case. The box would now give way instead of being overlapped, but then it would cut off whatever is inside it, and with enough shrinking it would have no height left. A lower limit is needed, and the natural one is the size the dialog opens with, because that is the size the contents have had to fit into until now.

I do not want to write that limit as a number next to the other coordinates. The form is scaled by font, so the outer size depends on the user's settings and on the window frame. By the time `Load` is raised the scaling is done, so taking `Size` as `MinimumSize` then gives the right value in each case. I add a second `Load` handler after `HCS12_MicroBear_TargetFunctionPropertiesForm_Load`. Handlers run in the order they are attached, so any size which the existing handler sets is included.

One edge case is the same form instance being shown modally more than once. `Load` is probably raised again then, and if the user enlarged the dialog the first time, the enlarged size would become the new lower limit. Taking the size only while `MinimumSize` is still empty avoids this. It also respects a minimum that the existing handler might have set for itself.

There is one thing to check in the existing handlers. If either of them resizes `groupBox1` and the form together, the box would now grow twice, once explicitly and once through its anchor. If the handler for the DCPN selection makes the form smaller after loading, the minimum would hold it back. I think neither is likely, because the box has a fixed size here, but both are quick to look up before this goes in.

A test should create the form, show it, and record the bounds of the controls. After enlarging the client area by 200 by 100, the box should have grown by exactly that, the list by 200 in width only, and both buttons should have moved by 100 to the right and 100 down. Trying to set a height 30 smaller than the opening one should leave the size alone and the gap between box and buttons intact. The bounds right after opening should be the same as today, as none of the locations or sizes change.

@@ -3,6 +3,9 @@
  * buttons. It wires the form's Load event and the list's SelectedIndexChanged event, and it keeps
  * a pointer to a native target-function info struct. Dispose releases the component container
  * first, then the base form.
+ *
+ * The dialog can be resized: the Options box takes up the extra room, the DCPN list widens and
+ * the buttons stay centred at the bottom. The size at opening is the smallest one allowed.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,7 @@
             buttonCancel = new Button();
             buttonOK = new Button();
             SuspendLayout();
+            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Location = new Point(6, 43);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(280, 136);
@@ -54,19 +58,21 @@
             label1.Text = "DCPN:";
             label1.TextAlign = ContentAlignment.MiddleRight;
             comboBoxDcpn.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxDcpn.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             comboBoxDcpn.Location = new Point(54, 11);
             comboBoxDcpn.Name = "comboBoxDcpn";
             comboBoxDcpn.Size = new Size(144, 21);
             comboBoxDcpn.TabIndex = 8;
             comboBoxDcpn.SelectedIndexChanged += new EventHandler(comboBoxDcpn_SelectedIndexChanged);
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Anchored to neither side, the buttons keep their distance from the form's centre.
+            buttonCancel.Anchor = AnchorStyles.Bottom;
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Location = new Point(166, 195);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 7;
             buttonCancel.Text = "Cancel";
-            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonOK.Anchor = AnchorStyles.Bottom;
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new Point(46, 195);
             buttonOK.Name = "buttonOK";
@@ -88,7 +94,20 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Micro Bear PLC Properties";
             Load += new EventHandler(HCS12_MicroBear_TargetFunctionPropertiesForm_Load);
+            // Attached second, so it sees the size that the handler above leaves behind.
+            Load += new EventHandler(KeepOpeningSizeAsMinimum);
             ResumeLayout(performLayout: false);
+        }
+
+        private void KeepOpeningSizeAsMinimum(object sender, EventArgs e)
+        {
+            // Font scaling is done by now, so Size is the real opening size. A minimum that is
+            // already set stays: Load can be raised again when the form is shown a second time,
+            // and the user may have enlarged it in between.
+            if (MinimumSize.IsEmpty)
+            {
+                MinimumSize = Size;
+            }
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
